The map for a Fibonacci expansion memento always registers everything, so saving how an expansion looks also saves its instance id, its symbol and the price and date-time of all three anchors. That makes it unsuitable for a reusable preset: restoring one would carry the identity and position of the drawing it came from. We want a way to get a map covering only the remaining settings, with the lock flag still among them. The ordinary map must keep its current keys and order, because saved drawings depend on them, and must still be created without arguments.

The public constructor of FibonacciExpansionMementoMap registers its keys unconditionally. InstanceId and SymbolName come first, then the line settings, and the anchors A, B and C each contribute a price key and a date-time key. Whoever creates the map gets all of it. That suits saving a whole drawing, but it leaves no way to say "the same fields, except those that tie this drawing to one instance and one place on one chart". A preset built on this map would hold the source drawing's id and coordinates alongside its dash style and opacity.

The distinction I need runs between two groups of keys. InstanceId and SymbolName say which drawing this is and what it is drawn on; the six anchor keys say where it sits. Those eight go together, and the rest describe settings that make sense on any expansion. IsLocked is the arguable one. It is neither identity nor position, so I keep it registered, which means a preset taken from a locked drawing carries the lock with it. A caller who doesn't want that can set the flag on the memento before saving.

I put the choice in a private constructor taking includePlacement, and expose it through a static ForAppearance method. A public constructor with a bool would work too, but new FibonacciExpansionMementoMap(false) tells a reader nothing. It also carries a risk: if the maps are created by a container that prefers the longest public constructor, it would suddenly be asked to supply a bool. A separate map class for presets would duplicate the key strings and lambdas, and if maps are discovered by scanning for ClassMap types, a second one for the same memento could clash with the first. Keeping one class with one list of registrations means a key can't drift between the two forms.

The parameterless constructor stays public and passes true, so both conditions hold and the same registrations run in the same sequence. I wrap the two groups where they stand instead of gathering them into one block, because gathering would move the anchor keys ahead of LineDash. Order probably doesn't matter to the mapper, but it may affect how stored data is written, and there is no reason to find out the hard way.

Take a memento with InstanceId "a1", SymbolName "EURUSD", LineDash 2, APoint.Price 1.25 and OpacityPercent 40. The present constructor registers keys for all five values, and new FibonacciExpansionMementoMap() still does. The map from ForAppearance has keys for LineDash and OpacityPercent, so 2 and 40 are covered, while "a1", "EURUSD" and 1.25 have no key to be written under. For a memento whose PriceA is null, the ordinary map still registers PriceA as a double?, whereas the appearance map doesn't know the key at all. Absent and null are therefore different things here, and absent is what a preset wants.

Reading needs some care. The appearance map never calls the anchor setters, so APoint, BPoint and CPoint aren't touched through it, and neither are InstanceId and SymbolName. If the mapper fills a fresh memento, those members hold whatever that memento starts with, and the code applying a preset has to supply identity and position itself. What the ordinary map does with data saved through the appearance map depends on how Core.Mapper treats missing keys, which still has to be checked; the safe rule is to read a preset with the same kind of map that wrote it.

A test should pin both sides. The default map should produce the same keys in the same order as today, including InstanceId, SymbolName and the price and date-time keys for A, B and C. The map from ForAppearance should omit exactly those eight and still round-trip LineDash, ShowPrices, IsLocked and OpacityPercent. The two comments about string keys and split anchors remain true above the conditions, and the class header gains a sentence so the second form can be found.

@@ -4,7 +4,8 @@
  * getter and a setter lambda, and names the type argument explicitly on every call. The three
  * anchor points A, B and C are each split into a price key and a date-time key that reach into the
  * nested point objects. Color, the level array and the magnet type use dedicated registration
- * calls, and unlike the arc map this one also registers a ShowPrices flag.
+ * calls, and unlike the arc map this one also registers a ShowPrices flag. ForAppearance gives a
+ * map without the identity and anchor keys, for saving the look of an expansion on its own.
  */
 using System;
 using Core.Mapper.Configuration;
@@ -15,13 +16,21 @@
 	public class FibonacciExpansionMementoMap : ClassMap<FibonacciExpansionMemento>
 	{
 		public FibonacciExpansionMementoMap()
+			: this(true)
+		{
+		}
+
+		private FibonacciExpansionMementoMap(bool includePlacement)
 		{
 			// The explicit type argument and the Func and Action casts both name string, so the
 			// key's value type is stated twice and must stay in step.
-			this.Map<string>("InstanceId",
-				(Func<FibonacciExpansionMemento, string>)(m => m.InstanceId), (Action<FibonacciExpansionMemento, string>)((m, value) => m.InstanceId = value));
-			this.Map<string>("SymbolName",
-				(Func<FibonacciExpansionMemento, string>)(m => m.SymbolName), (Action<FibonacciExpansionMemento, string>)((m, value) => m.SymbolName = value));
+			if (includePlacement)
+			{
+				this.Map<string>("InstanceId",
+					(Func<FibonacciExpansionMemento, string>)(m => m.InstanceId), (Action<FibonacciExpansionMemento, string>)((m, value) => m.InstanceId = value));
+				this.Map<string>("SymbolName",
+					(Func<FibonacciExpansionMemento, string>)(m => m.SymbolName), (Action<FibonacciExpansionMemento, string>)((m, value) => m.SymbolName = value));
+			}
 			this.Map<int>("LineDash",
 				(Func<FibonacciExpansionMemento, int>)(m => m.LineDash), (Action<FibonacciExpansionMemento, int>)((m, value) => m.LineDash = value));
 			this.Map<int>("LineWidth",
@@ -31,15 +40,18 @@
 				(Func<FibonacciExpansionMemento, bool>)(m => m.ShowPrices), (Action<FibonacciExpansionMemento, bool>)((m, value) => m.ShowPrices = value));
 			// One anchor's price and date-time are separate keys, so a point is rebuilt from two
 			// entries, and both setters write into the same APoint object.
-			this.Map<double?>("PriceA", (Func<FibonacciExpansionMemento, double?>)(m => m.APoint.Price), (Action<FibonacciExpansionMemento, double?>)((m, value) => m.APoint.Price = value));
-			this.Map<DateTime?>("DateTimeA",
-				(Func<FibonacciExpansionMemento, DateTime?>)(m => m.APoint.DateTime), (Action<FibonacciExpansionMemento, DateTime?>)((m, value) => m.APoint.DateTime = value));
-			this.Map<double?>("PriceB", (Func<FibonacciExpansionMemento, double?>)(m => m.BPoint.Price), (Action<FibonacciExpansionMemento, double?>)((m, value) => m.BPoint.Price = value));
-			this.Map<DateTime?>("DateTimeB",
-				(Func<FibonacciExpansionMemento, DateTime?>)(m => m.BPoint.DateTime), (Action<FibonacciExpansionMemento, DateTime?>)((m, value) => m.BPoint.DateTime = value));
-			this.Map<double?>("PriceC", (Func<FibonacciExpansionMemento, double?>)(m => m.CPoint.Price), (Action<FibonacciExpansionMemento, double?>)((m, value) => m.CPoint.Price = value));
-			this.Map<DateTime?>("DateTimeC",
-				(Func<FibonacciExpansionMemento, DateTime?>)(m => m.CPoint.DateTime), (Action<FibonacciExpansionMemento, DateTime?>)((m, value) => m.CPoint.DateTime = value));
+			if (includePlacement)
+			{
+				this.Map<double?>("PriceA", (Func<FibonacciExpansionMemento, double?>)(m => m.APoint.Price), (Action<FibonacciExpansionMemento, double?>)((m, value) => m.APoint.Price = value));
+				this.Map<DateTime?>("DateTimeA",
+					(Func<FibonacciExpansionMemento, DateTime?>)(m => m.APoint.DateTime), (Action<FibonacciExpansionMemento, DateTime?>)((m, value) => m.APoint.DateTime = value));
+				this.Map<double?>("PriceB", (Func<FibonacciExpansionMemento, double?>)(m => m.BPoint.Price), (Action<FibonacciExpansionMemento, double?>)((m, value) => m.BPoint.Price = value));
+				this.Map<DateTime?>("DateTimeB",
+					(Func<FibonacciExpansionMemento, DateTime?>)(m => m.BPoint.DateTime), (Action<FibonacciExpansionMemento, DateTime?>)((m, value) => m.BPoint.DateTime = value));
+				this.Map<double?>("PriceC", (Func<FibonacciExpansionMemento, double?>)(m => m.CPoint.Price), (Action<FibonacciExpansionMemento, double?>)((m, value) => m.CPoint.Price = value));
+				this.Map<DateTime?>("DateTimeC",
+					(Func<FibonacciExpansionMemento, DateTime?>)(m => m.CPoint.DateTime), (Action<FibonacciExpansionMemento, DateTime?>)((m, value) => m.CPoint.DateTime = value));
+			}
 			this.Map<bool>("IsLocked",
 				(Func<FibonacciExpansionMemento, bool>)(m => m.IsLocked), (Action<FibonacciExpansionMemento, bool>)((m, value) => m.IsLocked = value));
 			// Color uses MapAsReference instead of Map, the same call the arc map uses for its
@@ -58,5 +70,11 @@
 			this.Map<int>("OpacityPercent",
 				(Func<FibonacciExpansionMemento, int>)(m => m.OpacityPercent), (Action<FibonacciExpansionMemento, int>)((m, value) => m.OpacityPercent = value));
 		}
+
+		// Leaves out InstanceId, SymbolName and the A, B and C anchor keys; IsLocked stays.
+		public static FibonacciExpansionMementoMap ForAppearance()
+		{
+			return new FibonacciExpansionMementoMap(false);
+		}
 	}
 }
